When the bond screen's data or tab setup is wrong, the console gives little to go on. A tab whose name is not a number, or a bond type with no entry in the bond data, fails with a bare exception, and a type with no bonds just shows an empty list. Please have each case report which tab and type are at fault, without altering how the screen behaves.

The press handler reads the type id out of the name of the pressed object's parent and hands it straight to int.Parse. If that name is not a number, the exception that comes out does not reliably say which object was pressed or what the name was. The row refill has a similar gap: its first loop condition indexes DataManager.XyIdDatasDict with the id, so a type missing from that data fails on the lookup, with nothing tying the failure to a tab. A type that is present with no bonds is quieter still, because every pooled row is past the count and gets hidden, and the player sees a blank list.

Take a tab named "12a". Today int.Parse throws a FormatException and that is all. With the change, an error first gives the pressed object's name and the parent name "12a", and then the same exception continues. Take id 7 with no entry in the bond data. Today the lookup in the loop condition throws, assuming XyIdDatasDict is an ordinary dictionary. With the change, an error naming type 7 and its tab label comes first, and the loop then throws as before. If 7 has an empty list, the grid still ends up empty, but a warning says why.

I want this to be reporting only, so I do not swallow anything. Returning early on a bad name or a missing type would be tempting, but it would turn a loud failure into a screen that quietly ignores a press or keeps old rows, and that is a separate decision. For the parse I catch, log and rethrow with a plain throw, which keeps the exception type. The call to UpdateUI(int) sits outside the try, so a failure further down is not misreported as a bad tab name. I catch the general exception there because a number too large for an int fails with an OverflowException rather than a FormatException, and both mean the same thing to whoever fixes the tab.

A bare id is not much help to someone editing data tables, so the messages about bond data also carry the tab label, found by searching DataManager.CharacterBundTypeData for the id. If no entry there matches, the text says the id has no tab, which separates a gap in the bond data from an id that came from somewhere unexpected. The search runs only when something is being reported, so a normal tab switch pays for one key check and one count check. The missing type is an error because the refill cannot go on; the empty one is a warning because the screen still works.

A test should pin down that a non-numeric parent name logs one error from the handler and still throws, that a missing type logs its id before the lookup fails, and that an empty type logs a warning and completes. A type with bonds should log nothing, and a release event, where _state is false, should neither parse nor log.

@@ -124,18 +124,52 @@
         // numeric name, or int.Parse throws.
         if (_state)
         {
-            UpdateUI(int.Parse(_obj.transform.parent.name));
+            string tabName = _obj.transform.parent.name;
+            int typeId;
+            try
+            {
+                typeId = int.Parse(tabName);
+            }
+            catch (System.Exception)
+            {
+                UnityEngine.Debug.LogError(string.Format("XiaYuanPanel: pressed '{0}', but its parent name '{1}' is not a bond type id", _obj.name, tabName), _obj);
+                throw;
+            }
+            UpdateUI(typeId);
         }
     }
 
     public void UpdateUI(int _id)
     {
         refreshButton(_id);
+    }
+
+    // Names a bond type in log messages by its id and tab label.
+    private string describeBondType(int _id)
+    {
+        for (int i = 0; i < DataManager.CharacterBundTypeData.Count; ++i)
+        {
+            if (DataManager.CharacterBundTypeData[i].Id == _id)
+            {
+                return string.Format("{0} ({1})", _id, DataManager.CharacterBundTypeData[i].TypeName);
+            }
+        }
+        return string.Format("{0} (no tab)", _id);
     }
 
     //重整KeItemList;
     private void refreshXiaKeItem(int _id)
     {
+        // Only reports the problem: a missing type still throws at the first lookup below.
+        if (!DataManager.XyIdDatasDict.ContainsKey(_id))
+        {
+            UnityEngine.Debug.LogError("XiaYuanPanel: no bond data entry for type " + describeBondType(_id), this);
+        }
+        else if (DataManager.XyIdDatasDict[_id].Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("XiaYuanPanel: empty bond list for type " + describeBondType(_id), this);
+        }
+
         // The pool only grows. If the type has 13 bonds and there are 10 rows, three are added;
         // rows past the count are hidden, so a type with 4 bonds hides six of ten.
         for (int i = xiaYuanItemLst.Count; i < DataManager.XyIdDatasDict[_id].Count; ++i)
